A torus knot node always uses a fixed number of segments along the knot, 100 by default, however many windings it has. Knots with many windings turn out visibly angular unless the caller works out a new count by hand each time the windings change.

Add an opt-in `USegmentsPerWinding` that makes the count follow the windings, with `USegmentsCount` as the minimum. `MaxAutoUSegmentsCount`, 2000 by default, should limit the derived count, and `ActualUSegmentsCount` should report the count in use. Also offer a constructor taking windings and segments per winding. Nodes that don't opt in must keep their present segment count.

The number of segments along the knot is a plain stored value today. The field starts at 100, the full constructor copies its argument into it, and the mesh factory call receives `_uSegmentsCount` directly next to `_p` and `_q`. Nothing on that path relates the segment count to the windings, although both go into the same call.

That matters because the segments run along the whole knot, from front to end, as the property summary puts it. The factory probably spreads them evenly over that path, so every extra winding takes its share from the same fixed budget. A single ring with 100 segments looks smooth. A knot with 3 windings around the axis and 8 around the tube has about 12.5 segments for each turn around the tube, which is coarse enough to show corners.

A caller can compensate by assigning a larger `USegmentsCount`, but has to repeat the arithmetic whenever a winding count changes. Code that animates or edits the windings easily forgets this, and the result is not an error, only an uglier knot. The node holds both winding counts and the segment count, so it is the natural place for the rule.

The simplest fix would be a higher default than 100, or scaling that is always on. I reject both. Between them, they would change the vertex count of many nodes that exist today, including some where someone picked the count on purpose. The new setting therefore starts at 0, meaning off, and in that state the value passed to the factory is exactly `_uSegmentsCount`, as now.

For the rule itself I take the larger of the two winding counts and multiply it by the requested segments per winding. Using the sum would also work, but it makes the setting harder to explain: 40 would no longer mean roughly 40 segments for a turn. With the larger count, the faster of the two motions gets the requested number and the slower one gets at least as many per turn.

Deriving the count from a maximum chord length is another option, since the radii are available too. It would need a length formula that agrees with the curve the factory builds, and I do not want to duplicate that geometry here. A count per winding depends only on the two integers and stays correct if the details of the curve ever change.

`USegmentsCount` keeps a role when the new setting is on: it becomes the lower limit. That avoids an odd case where opting in makes a simple knot coarser. With one winding around the axis, none around the tube and 40 per winding, the derived value is only 40, so the node still uses 100. Its summary has to say this, because a reader would otherwise expect the assigned number to be the one in use.

The same inputs show the difference for a busier knot. With windings 3 and 8, `USegmentsCount` at 100 and 40 segments per winding, the present lines can only hand 100 to the factory. The new ones compute 8 times 40 and hand over 320. If the setting is left at 0, the same knot still gets 100.

Tying the mesh size to the windings brings one new risk: a large winding count now produces a large mesh by itself. A limit on the derived value covers that, with 2000 as the default. A knot with 100 windings around the tube and 40 per winding would ask for 4000 and gets 2000. The limit applies only to the derived value, so an explicit `USegmentsCount` of 5000 is still honoured; silently cutting a number the caller typed would be a worse surprise.

Signs and extreme values need care. A negative winding count probably just reverses the direction, so I use the absolute value. `Math.Abs` throws for `int.MinValue`, and the product can exceed the range of an `int`, so the calculation runs in `long` and is narrowed only at the end. The narrowing is safe because the limit and the minimum are both `int` values. If both windings are zero the derived count is zero and the minimum applies.

The two new setters follow the pattern of the existing count setters: an early return for an equal value, `CheckIfPositiveOrZero` before assignment, and a notification with only `MeshDirty`, since they change tessellation. I notify even when the resulting count happens to stay the same. Skipping it would save an occasional rebuild, but it makes the notification depend on four other values for little gain. The winding setters probably flag the mesh as dirty already, which is what makes the count follow them; that is worth confirming.

`ActualUSegmentsCount` is public because the number in use is no longer always the number assigned. Callers who size buffers or show statistics need the real one, and a test can check the rule through it without reading a mesh. It is computed on each read, so there is no stored copy that can go stale, and the factory call uses the same property.

The constructor that takes windings also demands both segment counts, which is awkward for someone who wants the node to choose. I add one that takes the windings and the segments per winding, and leaves the two segment counts at their field defaults. The type of the argument after that number, a material rather than an integer, keeps it apart from the full constructor. Like the full constructor, it assigns its winding and segment arguments without a check, so `ActualUSegmentsCount` treats a negative number per winding as off. `Math` needs the `System` namespace, so I import it explicitly.

Tests should pin the untouched case first: a default node reports 100, and so does one with windings 3 and 8 and the setting at 0. Then come the derived 320, the minimum of 100 for a single winding, the limit of 2000, and an explicit 5000 that survives the limit. Windings of -3 and -8 should give the same 320, and `int.MinValue` should give 2000 instead of an exception. One more check should change a winding count after the mesh is built and confirm that the new mesh uses the new count.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Materials;
@@ -30,6 +31,17 @@
     private int _vSegmentsCount = 30;
 
     /// <summary>
+    /// _uSegmentsPerWinding starts at 0. This turns the automatic count off, so a default node is
+    /// built with exactly _uSegmentsCount segments along the knot.
+    /// </summary>
+    private int _uSegmentsPerWinding;
+
+    /// <summary>
+    /// Limits only the automatic count, so that high winding counts do not create a huge mesh.
+    /// </summary>
+    private int _maxAutoUSegmentsCount = 2000;
+
+    /// <summary>
     /// Gets or sets the center position of the torus knot
     /// </summary>
     public Vector3 CenterPosition
@@ -137,6 +149,8 @@
 
     /// <summary>
     /// Gets or sets the count of segments (from front to the end) that are generated for the torus knot geometry.
+    /// When <see cref="USegmentsPerWinding"/> is bigger than zero, then this is the minimum count and more segments may be generated
+    /// (see <see cref="ActualUSegmentsCount"/>).
     /// </summary>
     public int USegmentsCount
     {
@@ -152,6 +166,70 @@
 
             _uSegmentsCount = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the count of segments along the knot that are generated for each winding. The bigger of the absolute values of
+    /// WindingsAroundAxis and WindingsAroundTube is used as the number of windings.
+    /// Default value is 0, which means that the number of windings is ignored and that USegmentsCount is used.
+    /// </summary>
+    /// <remarks>
+    /// The automatic count is never smaller than <see cref="USegmentsCount"/> and is limited by <see cref="MaxAutoUSegmentsCount"/>.
+    /// </remarks>
+    public int USegmentsPerWinding
+    {
+        get { return _uSegmentsPerWinding; }
+        set 
+        {
+            if (_uSegmentsPerWinding == value)
+                return;
+
+            CheckIfPositiveOrZero(value, "USegmentsPerWinding");
+
+            _uSegmentsPerWinding = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the biggest count of segments that can be calculated from <see cref="USegmentsPerWinding"/>.
+    /// This does not limit the value that is set to <see cref="USegmentsCount"/>. Default value is 2000.
+    /// </summary>
+    public int MaxAutoUSegmentsCount
+    {
+        get { return _maxAutoUSegmentsCount; }
+        set 
+        {
+            if (_maxAutoUSegmentsCount == value)
+                return;
+
+            CheckIfPositiveOrZero(value, "MaxAutoUSegmentsCount");
+
+            _maxAutoUSegmentsCount = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// Gets the count of segments along the knot that is used to generate the torus knot geometry.
+    /// This is the same as <see cref="USegmentsCount"/> unless <see cref="USegmentsPerWinding"/> requires more segments.
+    /// </summary>
+    public int ActualUSegmentsCount
+    {
+        get
+        {
+            // The constructors do not validate their arguments, so a negative value is also
+            // treated as turned off.
+            if (_uSegmentsPerWinding <= 0)
+                return _uSegmentsCount;
+
+            // Winding counts can be any int value. Using long prevents an exception in Math.Abs
+            // for int.MinValue and an overflow in the multiplication.
+            long windingsCount = Math.Max(Math.Abs((long)_p), Math.Abs((long)_q));
+            long autoSegmentsCount = Math.Min(windingsCount * _uSegmentsPerWinding, _maxAutoUSegmentsCount);
+
+            return (int)Math.Max(_uSegmentsCount, autoSegmentsCount);
         }
     }
 
@@ -227,7 +305,7 @@
     /// <param name="radius1">radius1</param>
     /// <param name="radius2">radius2</param>
     /// <param name="radius3">radius3</param>
-    /// <param name="uSegmentsCount">u segments count</param>
+    /// <param name="uSegmentsCount">u segments count (minimum count when USegmentsPerWinding is set later)</param>
     /// <param name="vSegmentsCount">v segments count</param>
     /// <param name="material">material</param>
     /// <param name="name">name</param>
@@ -244,6 +322,29 @@
 
         _uSegmentsCount = uSegmentsCount;
         _vSegmentsCount = vSegmentsCount;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TorusKnotModelNode"/> class where the count of segments along the knot
+    /// is calculated from the number of windings.
+    /// </summary>
+    /// <param name="centerPosition">center position</param>
+    /// <param name="p">p</param>
+    /// <param name="q">q</param>
+    /// <param name="radius1">radius1</param>
+    /// <param name="radius2">radius2</param>
+    /// <param name="radius3">radius3</param>
+    /// <param name="uSegmentsPerWinding">u segments count for each winding (see <see cref="USegmentsPerWinding"/>)</param>
+    /// <param name="material">material</param>
+    /// <param name="name">name</param>
+    public TorusKnotModelNode(Vector3 centerPosition, int p, int q, float radius1, float radius2, float radius3, int uSegmentsPerWinding, Material material, string? name = null)
+        : this(centerPosition, radius1, radius2, radius3, material, name)
+    {
+        _p = p;
+        _q = q;
+
+        // _uSegmentsCount and _vSegmentsCount keep their default values.
+        _uSegmentsPerWinding = uSegmentsPerWinding;
     }
 
 
@@ -322,7 +423,7 @@
         StandardMesh newTorusKnotMesh = MeshFactory.CreateTorusKnotMesh(_centerPosition,
                                                                         _p, _q,
                                                                         _radius1, _radius2, _radius3,
-                                                                        _uSegmentsCount, _vSegmentsCount,
+                                                                        ActualUSegmentsCount, _vSegmentsCount,
                                                                         newMeshName);
 
         // The center is baked into the vertices, so no mesh transform is used. Every change builds
